The settings view spells out the same logic twice in several places. The Google sign-in and sign-out button layout, the music and sound effects switches, the achievement and leaderboard clicks, and the before-login and after-login panels each exist as two near-identical copies. The login checks are also more roundabout than they need to be. Anyone adjusting one copy can easily miss its twin. Each of these rules should be stated once and the login checks should read directly, with the screen behaving exactly as it does today and every public member keeping its name and signature.

The clearest duplication is in EnableGoogleGC. Once the three objects have been switched on or off, the method splits into a sign-in branch and a sign-out branch, and both do the same work: fetch a localized string, measure it, widen the background and reposition the label. Only the string key, the label and the background differ. The comments explaining the 40, 1.3 and 50 sit in the sign-in branch alone, so the sign-out branch repeats the arithmetic without saying why.

The two copies are not perfectly parallel, and this is the detail I have to be careful with. The sign-out branch measures with googleLogoutLabel.font but multiplies the result by googleLoginLabel.font.size. That may well be a copy-and-paste slip, yet it decides how wide the sign-out background is today. A refactor should not quietly resize a button, so the shared method keeps taking the size from the sign-in label, and a comment says so.

A worked example shows why this matters. Suppose the sign-out text measures 5 units wide before scaling and the sign-in font size is 20. The present lines give a printed width of 100 and a background of 40 + 130 + 50 = 220. If the sign-out label had a font size of 24 and I used that instead, the width would become 120 and the background 246. With the size still read from googleLoginLabel, the new lines give 220 again.

So I put the layout into one private method, FitGoogleButton, which receives the label, the background and the string key. EnableGoogleGC keeps its if and else and simply picks the arguments. The explanatory comments move along with the arithmetic and now apply to both buttons. I prefer this to selecting three locals with conditional expressions inside EnableGoogleGC, because the visibility switching and the measuring are separate concerns and read better apart.

The label position formula tempts me further. For a width of 220 it gives 180 * 0.5 + 40 - 110 = 20, and for a text 60 wide the background is 40 + 78 + 50 = 168 and the label again lands at 64 + 40 - 84 = 20. Algebraically it is always half the left margin. I leave the expression as it stands anyway: it documents how the position comes about, it survives a change to the margins, and keeping it rules out even a tiny floating point difference.

The switch handlers come next. OnActivateMusic and OnActivateSfx each raise their event if somebody subscribes, then call SetLable on the on box and on the off box. I move that sequence into SwitchActivated, which takes the handler and the two boxes. The order is worth preserving: the event goes out before the labels are touched, so a subscriber that alters a box still has its effect picked up by the labels. The summary that described the order for music alone now describes it for both switches.

OnActivateMusic and OnActivateSfx themselves have to stay, even as one-line methods. They are probably invoked by name from the checkboxes, as Unity UI messages commonly are, and the container already binds other clicks on this view by method name. Renaming them or folding them into a single method with an argument could therefore compile cleanly and still break the screen at run time.

The CheckMusic and CheckSfx setters carry the same pairing rule in two forms: the on box takes the value and the off box takes its opposite. SetSwitch states that once. Assigning isChecked may trigger further notifications in the UI library, so I keep the on box first and the off box second. For a value of false on music, both the present and the new lines set musicOn to false and then musicOff to true. The getters are unaffected and still read the on box. The mediator assigns proxy.Music to CheckMusic and reads CheckSfx back, so both properties must keep their shape.

The achievement and leaderboard clicks are two more copies of a raise-if-subscribed guard. I introduce RaiseIfSubscribed for them and let SwitchActivated use it too. The one variation is the argument: the switches pass EventArgs.Empty while these two clicks pass null. I make the args a parameter instead of normalising them, since a handler would otherwise receive a different value than it does now. Passing the event field into the method hands over the delegate as it is at that moment, and with no subscriber that is null and nothing happens, as today.

In SetContent, the BeforeLogin and AfterLogin cases are mirror images: activate one panel, deactivate the other. Each case shows its own panel before hiding the other one, so a helper taking a boolean and always touching BeforeLogin first would reverse the order in one case. SwapPanels takes the panel to show and the panel to hide, which preserves both orders and makes each case a single readable call. The mediator's use of SettingContentType.AfterLogin is unaffected.

The login input check is not a pair of methods, but it repeats the same null and length test for the id and the password. string.IsNullOrEmpty expresses exactly that condition. With an id of "a" and an empty password, pass1 is true and pass2 is false under both forms. I keep the two booleans instead of inlining them into the if, so both inputs are still read every time even when the first is empty; a text getter in a UI library can do initialisation work, and there is no reason to disturb that.

CheckParams computes a variable called bPass that is true precisely when login must not pass, then negates it twice. I turn it round into canLogin, which is what the comment above already describes, and use it directly for the button and the return value. With a label holding a single space, bPass is true today, so the button is disabled and the method returns false; canLogin is false and gives the same. With "abc" and a different placeholder, both versions enable the button and return true.

The inversion also keeps the evaluation order. The placeholder comparison still runs first, and the trim is reached only when the text differs from the placeholder. A null label text that does not match the placeholder would therefore fail on Trim exactly as it does now. Handling that differently would be a behaviour change, and it does not belong in this task.

A test should pin the points where a careless merge would go wrong. The sign-out background width should follow the sign-in font size, with 220 for a printed width of 100 as a convenient figure, and the label should sit at 20. Setting each switch property to true and to false should leave its two boxes opposite. The switch events should carry EventArgs.Empty while the achievement and leaderboard events carry null, and none should fail without a subscriber. CheckParams should return false for the placeholder and for blank text, and its result should match btn_login.isEnabled.

@@ -67,30 +67,31 @@
 		goGoogleLogin.SetActive(!logined);
 		googleSignOut.SetActive(logined);
 		if (!logined) {
-			string str = DataStr.getString("google.signin");
-			Vector2 v1 = googleLoginLabel.font.CalculatePrintedSize(str, false, UIFont.SymbolStyle.None) * googleLoginLabel.font.size;
-			Vector3 vScale = googleLoginBG.transform.localScale;
-			// The background width is the text width scaled by 1.3, plus 40 units on the left and
-			// 50 on the right. For example, text 100 wide gives 40 + 130 + 50 = 220.
-			vScale.x = 40 + v1.x * 1.3f + 50;
-			googleLoginBG.transform.localScale = vScale;
-			
-			Vector3 vPos = googleLoginLabel.transform.localPosition;
-			// Centres the label on the area to the right of the 40-unit left margin, relative to a
-			// background centred at zero. For width 220: 180 * 0.5 + 40 - 110 = 20.
-			vPos.x = (vScale.x - 40) * 0.5f + 40 - vScale.x * 0.5f;
-			googleLoginLabel.transform.localPosition = vPos;
+			FitGoogleButton(googleLoginLabel, googleLoginBG, "google.signin");
 		} else {
-			string str = DataStr.getString("google.signout");
-			Vector2 v1 = googleLogoutLabel.font.CalculatePrintedSize(str, false, UIFont.SymbolStyle.None) * googleLoginLabel.font.size;
-			Vector3 vScale = googleLogoutBG.transform.localScale;
-			vScale.x = 40 + v1.x * 1.3f + 50;
-			googleLogoutBG.transform.localScale = vScale;
-			
-			Vector3 vPos = googleLogoutLabel.transform.localPosition;
-			vPos.x = (vScale.x - 40) * 0.5f + 40 - vScale.x * 0.5f;
-			googleLogoutLabel.transform.localPosition = vPos;
-		}
+			FitGoogleButton(googleLogoutLabel, googleLogoutBG, "google.signout");
+		}
+	}
+
+	/// <summary>
+	/// Sizes the background of a Google button to its localized text and places the label on it.
+	/// </summary>
+	void FitGoogleButton(UILabel label, UISlicedSprite background, string textKey)
+	{
+		string str = DataStr.getString(textKey);
+		// Both buttons scale the printed size by the font size of the sign-in label.
+		Vector2 v1 = label.font.CalculatePrintedSize(str, false, UIFont.SymbolStyle.None) * googleLoginLabel.font.size;
+		Vector3 vScale = background.transform.localScale;
+		// The background width is the text width scaled by 1.3, plus 40 units on the left and
+		// 50 on the right. For example, text 100 wide gives 40 + 130 + 50 = 220.
+		vScale.x = 40 + v1.x * 1.3f + 50;
+		background.transform.localScale = vScale;
+
+		Vector3 vPos = label.transform.localPosition;
+		// Centres the label on the area to the right of the 40-unit left margin, relative to a
+		// background centred at zero. For width 220: 180 * 0.5 + 40 - 110 = 20.
+		vPos.x = (vScale.x - 40) * 0.5f + 40 - vScale.x * 0.5f;
+		label.transform.localPosition = vPos;
 	}
 
 	public void ClickLoginGoogle()
@@ -137,26 +138,25 @@
 		Application.OpenURL("https://www.publisher.example/corporate/terms-of-service");
 	}
 	
-	/// <summary>
-	/// Raises OnMusic first, then recolours the labels of both checkboxes from their new checked
-	/// state.
-	/// </summary>
 	void OnActivateMusic()
 	{
-		if (OnMusic != null) {
-			OnMusic(this, EventArgs.Empty);
-		}
-		SetLable (musicOn);
-		SetLable (musicOff);
+		SwitchActivated(OnMusic, musicOn, musicOff);
 	}
 
 	void OnActivateSfx()
 	{
-		if (OnSfx != null) {
-			OnSfx(this, EventArgs.Empty);
-		}
-		SetLable (sfxOn);
-		SetLable (sfxOff);
+		SwitchActivated(OnSfx, sfxOn, sfxOff);
+	}
+
+	/// <summary>
+	/// Raises the event of the switch first, then recolours the labels of both its checkboxes from
+	/// their new checked state.
+	/// </summary>
+	void SwitchActivated(EventHandler<EventArgs> handler, UICheckbox onBox, UICheckbox offBox)
+	{
+		RaiseIfSubscribed(handler, EventArgs.Empty);
+		SetLable (onBox);
+		SetLable (offBox);
 	}
 
 	/// <summary>
@@ -165,24 +165,27 @@
 	/// </summary>
 	public bool CheckMusic {
 		get { return musicOn.isChecked; }
-		set { musicOn.isChecked = value;
-			  musicOff.isChecked = !value;
-		}
+		set { SetSwitch(musicOn, musicOff, value); }
 	}
 
 	public bool CheckSfx {
 		get { return sfxOn.isChecked; }
-		set { sfxOn.isChecked = value; 
-			sfxOff.isChecked = !value;
-		}
+		set { SetSwitch(sfxOn, sfxOff, value); }
+	}
+
+	// The on box takes the value first, then the off box takes the opposite.
+	void SetSwitch(UICheckbox onBox, UICheckbox offBox, bool value)
+	{
+		onBox.isChecked = value;
+		offBox.isChecked = !value;
 	}
 	
 	void login()
 	{
 		// The id and the password must both be non-null and non-empty. Otherwise a type-1
 		// confirmation with the invalid-input string is shown instead of raising OnLogin.
-		bool pass1 = inputPrivetorId.text != null && inputPrivetorId.text.Length > 0;
-		bool pass2 = inputPassword.text != null && inputPassword.text.Length > 0;
+		bool pass1 = !string.IsNullOrEmpty(inputPrivetorId.text);
+		bool pass2 = !string.IsNullOrEmpty(inputPassword.text);
 		
 		if(pass1 && pass2)
 		{
@@ -201,9 +204,10 @@
 	public bool CheckParams(){
 		// Login is allowed only when kab_label holds something other than the email placeholder
 		// string and is not blank after trimming. The same result enables or disables btn_login.
-		bool bPass = string.Equals (kab_label.text, DataStr.getString ("setting.email")) || string.IsNullOrEmpty (kab_label.text.Trim());
-		btn_login.isEnabled = !bPass;
-		return !bPass;
+		bool canLogin = !string.Equals (kab_label.text, DataStr.getString ("setting.email"))
+			&& !string.IsNullOrEmpty (kab_label.text.Trim());
+		btn_login.isEnabled = canLogin;
+		return canLogin;
 	}
 
 	void signUp()
@@ -219,17 +223,20 @@
 
 	public void ClickAchievment()
 	{
-		if (OnAchievement != null) 
-		{
-			OnAchievement(this, null);
-		}
+		RaiseIfSubscribed(OnAchievement, null);
 	}
 
 	public void ClickLeaderboard()
 	{
-		if (OnLeaderboard != null)
-		{
-			OnLeaderboard(this, null);
+		RaiseIfSubscribed(OnLeaderboard, null);
+	}
+
+	// The args are handed on as given: the switches pass EventArgs.Empty, the clicks above null.
+	void RaiseIfSubscribed(EventHandler<EventArgs> handler, EventArgs args)
+	{
+		if (handler != null)
+		{
+			handler(this, args);
 		}
 	}
 
@@ -244,15 +251,20 @@
 		}
 	}
 
+	// Shows the one panel before hiding the other.
+	void SwapPanels(GameObject shown, GameObject hidden)
+	{
+		shown.SetActive(true);
+		hidden.SetActive(false);
+	}
+
 	public void SetContent(SettingContentType tp){
 		switch (tp) {
 		case SettingContentType.BeforeLogin:
-			BeforeLogin.SetActive(true);
-			AfterLogin.SetActive(false);
+			SwapPanels(BeforeLogin, AfterLogin);
 			break;
 		case SettingContentType.AfterLogin:
-			AfterLogin.SetActive(true);
-			BeforeLogin.SetActive(false);
+			SwapPanels(AfterLogin, BeforeLogin);
 			break;
 		// LoginFail leaves both panels as they are. It only grays the two input labels and turns
 		// off password masking on the password label.
